The parking tests leave two gaps. The only case at a speed of 0.1 also moves the sensors out of the spot, so nothing shows that 0.1 really counts as standing still. The clear test only covers the car parked without the trailer, never the reverse. Both halves of these rules should be pinned down, so a broken speed threshold or a one-sided clear check cannot slip through.

ParkedTakesAllSensorsInTheSpotAndStandingStill lays out the level and puts the car at z 20 and the trailer at 15.4. It checks that both count as parked. It then sets a speed of 0.2 and expects both flags to drop. Its last step sets 0.1 and also moves carsensor and sensor to the origin, then expects both flags false. The comment says that at 0.1 the car and trailer are "slow enough", but no assert checks that. If the parked check treated 0.1 as too fast, that last step would still fail to park, and the test would pass. TrailerLevelClearsOnlyWithBothParked has the same one-sided shape. It parks the car alone, expects no clear, then parks the trailer too and expects a clear. A level that cleared on the trailer alone would pass it.

For the speed rule I want a theory that changes only the speed and leaves both sensors in their spots. I could add one more assert to the existing test. But that test already mixes the layout flag with the speed and the sensor moves, and a single extra line would only cover 0.1. A separate theory over 0, 0.1 and 0.2 puts the rule's three points side by side. The stated expectations cover 0, which is the standing case the existing test proves parks, plus 0.1 as slow enough and 0.2 as too fast. I keep the order of the existing test: move, run a frame so the spot is taken, then set both velocities with the same chained assignment, then run one more frame. That way the new cases start from the same state the existing test starts from. At 0.2 the new theory expects carParked and trailerParked both false, as today. At 0.1 it expects both true, which is the case nothing checks yet. At 0 it expects both true.

For the clear rule I add the mirror of the existing fact. It lays out with the trailer, moves only the trailer to 15.4 and runs the same 150 frames. Then it checks that trailerParked is true, carParked is false and car.clear is still false. Asserting the two flags first shows that the trailer really is in its spot and the car really is not. So a false clear cannot come from the trailer missing its spot. The car is never moved, and the existing test opens by asserting carParked false right after laying out, so the car starting outside its spot is already relied on.

The existing tests stay as they are, and I loosen no check. No helper changes: Lay, Move and Level.Run are used exactly as the neighbouring tests use them. The theory uses the default layout without garages. The existing test already shows that the spot positions hold in both layouts, so one layout is enough for a rule about speed.

One edge worth noting: a velocity of 0.2 over a single frame moves the body only 0.2 times deltaTime, a tiny fraction of a unit. The failing case is therefore about speed and not about drifting out of the spot. That matches how the existing test reads its 0.2 step.

@@ -215,6 +215,22 @@
         Scene.Frame();
         Assert.False(level.carParked);
         Assert.False(level.trailerParked);
+    }
+
+    [Theory]
+    [InlineData(0f, true)]
+    [InlineData(0.1f, true)]
+    [InlineData(0.2f, false)]
+    public void ParkedOnlyBelowTheSpeedLimit(float speed, bool parked) {
+        Lay();
+        Move("Car", 20);
+        Move("Trailer", 15.4f);
+        Scene.Frame();
+        // Only the speed differs between cases; both sensors stay inside their spots.
+        car.rigidbody.velocity = GameObject.Find("Trailer").rigidbody.velocity = new Vector3(0, 0, speed);
+        Scene.Frame();
+        Assert.Equal(parked, level.carParked);
+        Assert.Equal(parked, level.trailerParked);
     }
 
     [Fact]
@@ -263,6 +279,17 @@
     }
 
     [Fact]
+    public void TrailerLevelDoesNotClearWithOnlyTheTrailerParked() {
+        Lay();
+        // The trailer sits in its spot while the car stays where it was laid out.
+        Move("Trailer", 15.4f);
+        Level.Run(150);
+        Assert.True(level.trailerParked);
+        Assert.False(level.carParked);
+        Assert.False(car.clear);
+    }
+
+    [Fact]
     public void LevelTenClearLoadsTheMainMenu() {
         Lay(false, false, 10);
         Move("Car", 20);
